A detail record accepts any combination of values without comment. It can hold a negative Addetti, a PercentualeVersamento of 150, a payment flagged as partial at 100 percent or as not partial at 40 percent, a LivelloCanalizzazione while Canalizzata is false, or an assignment start date with no CodiceFiscaleFunzionario. Code using these records has to rediscover such cases itself. Let a caller ask a record which of these problems it has and get each one in a form code can branch on. Absent values are not problems in themselves. Construction, stored values and JSON must stay as they are.

The constructor of this model copies its arguments and says openly that nothing is validated. The comment on the percentage is blunter still: no range is enforced, and 150 or -3 are stored just like 50. The comment on Addetti says zero and negatives are accepted. That is a sensible policy for a class that mirrors what a service sends, but it leaves a gap: nothing in the type tells a caller that a record it has just received makes no sense.

The gap is wider than single values. VersamentoParziale and PercentualeVersamento are assigned next to each other and probably describe the same fact from two sides, yet they can disagree. The same goes for Canalizzata and LivelloCanalizzazione, and for DataInizioIncaricoFunzionario and CodiceFiscaleFunzionario. These relations are about the meaning of this particular record, so the record is the natural place to state them once.

The first option I consider is throwing from the constructor. I reject it because the object is also filled from JSON, and one odd record would then make a whole response unreadable. UnitaLocaleInfo holds a List of these records in DettagliCategoria, so one bad detail could cost the caller the entire unit. It would also change what existing callers can construct today. Properties have public setters as well, so a check made only at construction would go stale as soon as someone assigned a new value.

Silently correcting values, for instance clamping 150 to 100, is worse. It hides the fault and changes what goes back out in JSON. So I want a question the caller asks when it cares: a method, GetIncongruenze, that reads the properties as they are at that moment and changes none of them.

For the answer I prefer an enum over message strings. A caller may want to ignore one kind of problem and stop on another, and comparing text for that is fragile. IncongruenzaEnum gives each rule a name, and the method returns a List of those names, empty when there is nothing to report. Wording and language for the end user stay with the caller. A plain bool would be shorter, but it would force the caller to repeat every rule just to find out which one failed.

A new nested enum touches the header comment, which currently speaks of the two nested enums that travel in JSON. With a third one that sentence is false, so it has to name TipoVersamentoEnum and LivelloCanalizzazioneEnum and say that the new one stays out. It does stay out: the class is serialized through its DataMember properties only, and neither the method nor the enum is one. ToJson therefore produces the same text as before for any record.

The range rule needs care with NaN. PercentualeVersamento is a double, and every ordered comparison with NaN is false, so a test written as below 0 or above 100 would let NaN through. I write it as the negation of being at least 0 and at most 100, which catches NaN together with 150 and -3. Both ends are allowed. When the range rule fires I stop looking at the percentage, because comparing a meaningless number with the partial flag would only report the same fault twice.

Inside the range, two contradictions remain. VersamentoParziale true with exactly 100 is one, and VersamentoParziale false with something strictly between 0 and 100 is the other. I deliberately leave 0 alone in both cases. False with 0 is probably what a sender writes when it has no percentage to give, and true with 0 is odd but not clearly wrong. Flagging either would risk noise on ordinary records, and a check that cries wolf soon stops being called.

Null means absent throughout this model, and an absent value contradicts nothing. A lifted comparison such as Addetti below 0 is false for null, so that rule needs no separate test. For the flags I compare with true and false explicitly, so a null VersamentoParziale or Canalizzata never triggers anything. A record with Canalizzata true and no level is incomplete rather than contradictory, so I do not report it. A new object with no arguments gives an empty list.

The assignment rule is the one place where I treat an empty string like null. A start date with an empty CodiceFiscaleFunzionario identifies nobody, just as a missing one does. The reverse, a code without a date, is only missing information, so it passes. I do not check the format of the code itself; that is a separate subject with its own rules.

Take a record with Addetti 12, PercentualeVersamento 150, VersamentoParziale false, Canalizzata false and LivelloCanalizzazione Regionale. Today the constructor stores all five and nothing in the class remarks on them. Afterwards the same five values are stored, and GetIncongruenze returns PercentualeFuoriIntervallo followed by LivelloSenzaCanalizzazione. The disagreement between 150 and the false flag adds nothing more, because the range rule has already settled that value.

Now take Addetti 0, PercentualeVersamento 100 and VersamentoParziale true. Zero is a present and legitimate count, so it passes, and the answer is the single entry ParzialeConPercentualePiena. Set the flag to false and the list becomes empty. Lower the percentage to 40 with the flag still false and the answer is PercentualeRidottaSenzaParziale.

Tests should pin the edges: Addetti at -1 and 0; the percentage at -3, 0, 100, 150 and NaN; and each flag at true, false and null against 0, 40 and 100. They should check that the result follows the declaration order of the enum when several rules fire, and that changing a property after the first call changes the second answer. One more should compare ToJson before and after the call on an inconsistent record, so that nobody later turns the check into a serialized property by accident.

The remaining work is in comments. The notes in the constructor about accepting anything are still true, but a reader who stops there would conclude that nobody looks at these values at all, so they should point to the new method. The summary on Canalizzata gains the relation with LivelloCanalizzazione. I keep Affidabilita and AnnoCorrezione out of the rules: their valid ranges would have to be confirmed with whoever owns the data, and a guessed limit would be worse than none.

@@ -1,7 +1,9 @@
 /*
  * Holds one DettaglioCategoriaUnitaLocaleInfo record as a data-contract model that Newtonsoft.Json
  * writes to and reads from JSON, where every value is optional and null means the value is absent.
- * The two nested enums travel in JSON as their member names because of StringEnumConverter. The
+ * The enums TipoVersamentoEnum and LivelloCanalizzazioneEnum travel in JSON as their member names
+ * because of StringEnumConverter. IncongruenzaEnum never enters the JSON: it only names what
+ * GetIncongruenze finds when values are out of range or contradict each other. The
  * constructor copies its 25 arguments into public properties. ToString and ToJson render those
  * properties. Equals and GetHashCode compare them by value, with lists compared element by
  * element. A property added later has to go into the constructor, ToString, Equals and
@@ -77,6 +79,37 @@
         /// </summary>
         [DataMember(Name="LivelloCanalizzazione", EmitDefaultValue=false)]
         public LivelloCanalizzazioneEnum? LivelloCanalizzazione { get; set; }
+        /// <summary>
+        /// Names the problems that GetIncongruenze can find. No property has this type, so it is
+        /// never part of the JSON.
+        /// </summary>
+        public enum IncongruenzaEnum
+        {
+            /// <summary>
+            /// Addetti is below zero
+            /// </summary>
+            AddettiNegativi = 0,
+            /// <summary>
+            /// PercentualeVersamento is below 0, above 100 or not a number
+            /// </summary>
+            PercentualeFuoriIntervallo = 1,
+            /// <summary>
+            /// VersamentoParziale is true while PercentualeVersamento is 100
+            /// </summary>
+            ParzialeConPercentualePiena = 2,
+            /// <summary>
+            /// VersamentoParziale is false while PercentualeVersamento is strictly between 0 and 100
+            /// </summary>
+            PercentualeRidottaSenzaParziale = 3,
+            /// <summary>
+            /// LivelloCanalizzazione is present while Canalizzata is false
+            /// </summary>
+            LivelloSenzaCanalizzazione = 4,
+            /// <summary>
+            /// DataInizioIncaricoFunzionario is present while CodiceFiscaleFunzionario is null or empty
+            /// </summary>
+            IncaricoSenzaFunzionario = 5
+        }
         /// <summary>
         /// Initializes a new instance of the <see cref="DettaglioCategoriaUnitaLocaleInfo" /> class.
         /// </summary>
@@ -109,7 +142,8 @@
         {
             // Nothing here is validated and every parameter defaults to null, so calling the
             // constructor with no arguments gives an object whose properties are all null. That
-            // object serializes to "{}" and hashes to 41.
+            // object serializes to "{}" and hashes to 41. Values that are out of range or that
+            // contradict each other are stored as well; GetIncongruenze reports them when asked.
             this.TipoVersamento = TipoVersamento;
             this.LivelloCanalizzazione = LivelloCanalizzazione;
             // Strings are stored as given, without trimming. An empty string stays different from
@@ -120,6 +154,7 @@
             this.DataInizioIncaricoFunzionario = DataInizioIncaricoFunzionario;
             // Any int is accepted, including zero and negatives. Addetti = 0 is a present value,
             // not an absent one: it is emitted in JSON and it counts in the hash, unlike null.
+            // GetIncongruenze reports a negative value and accepts zero.
             this.Addetti = Addetti;
             this.Azzonamento = Azzonamento;
             this.DataRilievo = DataRilievo;
@@ -135,7 +170,9 @@
             this.Canalizzata = Canalizzata;
             this.DataControlloVersamenti = DataControlloVersamenti;
             this.VersamentoParziale = VersamentoParziale;
-            // No range is enforced on the percentage. 150 or -3 are stored just like 50.
+            // No range is enforced on the percentage. 150 or -3 are stored just like 50, and it is
+            // GetIncongruenze that reports them, along with a percentage that does not fit
+            // VersamentoParziale.
             this.PercentualeVersamento = PercentualeVersamento;
             this.CodiceUlGeco = CodiceUlGeco;
             this.IdOrigineUnitaLocalePagatrice = IdOrigineUnitaLocalePagatrice;
@@ -203,7 +240,8 @@
         [DataMember(Name="AssociazioneImprenditoriale", EmitDefaultValue=false)]
         public AssociazioneImprenditorialeInfo AssociazioneImprenditoriale { get; set; }
         /// <summary>
-        /// Gets or Sets Canalizzata
+        /// Gets or Sets Canalizzata. When it is false, LivelloCanalizzazione is expected to be
+        /// absent; GetIncongruenze reports a record where it is not.
         /// </summary>
         [DataMember(Name="Canalizzata", EmitDefaultValue=false)]
         public bool? Canalizzata { get; set; }
@@ -333,6 +371,61 @@
             // come out as strings, for example "LivelloCanalizzazione": "Regionale". The output is
             // indented over several lines.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Finds the values of this record that are out of range or contradict each other
+        /// </summary>
+        /// <returns>One entry per problem, in the order of IncongruenzaEnum; empty if there is none</returns>
+        public List<IncongruenzaEnum> GetIncongruenze()
+        {
+            // The properties are read as they are now and none of them is changed, so a later call
+            // can give another answer if a setter was used in between. An absent value is never a
+            // problem in itself: an object with every property null gives an empty list.
+            var incongruenze = new List<IncongruenzaEnum>();
+
+            // Comparing a null Addetti with 0 gives false, so an absent count passes.
+            if (this.Addetti < 0)
+                incongruenze.Add(IncongruenzaEnum.AddettiNegativi);
+
+            if (this.PercentualeVersamento != null)
+                AddIncongruenzePercentuale(this.PercentualeVersamento.Value, incongruenze);
+
+            // Only an explicit false contradicts a level. With Canalizzata null the level may well
+            // be right, and Canalizzata true without a level is incomplete, not contradictory.
+            if (this.Canalizzata == false && this.LivelloCanalizzazione != null)
+                incongruenze.Add(IncongruenzaEnum.LivelloSenzaCanalizzazione);
+
+            // An empty code identifies nobody, so here it counts the same as a missing one.
+            if (this.DataInizioIncaricoFunzionario != null && string.IsNullOrEmpty(this.CodiceFiscaleFunzionario))
+                incongruenze.Add(IncongruenzaEnum.IncaricoSenzaFunzionario);
+
+            return incongruenze;
+        }
+
+        /// <summary>
+        /// Checks a percentage against its range and against VersamentoParziale
+        /// </summary>
+        /// <param name="percentuale">The value of PercentualeVersamento.</param>
+        /// <param name="incongruenze">The list that receives the problems found.</param>
+        private void AddIncongruenzePercentuale(double percentuale, List<IncongruenzaEnum> incongruenze)
+        {
+            // The condition is written as a negation because every comparison with NaN is false:
+            // this way NaN is reported together with values such as 150 and -3.
+            if (!(percentuale >= 0 && percentuale <= 100))
+            {
+                // A meaningless percentage is not compared with the flag as well, which would only
+                // report the same fault twice.
+                incongruenze.Add(IncongruenzaEnum.PercentualeFuoriIntervallo);
+                return;
+            }
+
+            // A percentage of 0 is accepted with either value of the flag, since it may simply
+            // stand for "no percentage given". A null flag matches neither condition.
+            if (this.VersamentoParziale == true && percentuale == 100)
+                incongruenze.Add(IncongruenzaEnum.ParzialeConPercentualePiena);
+            if (this.VersamentoParziale == false && percentuale > 0 && percentuale < 100)
+                incongruenze.Add(IncongruenzaEnum.PercentualeRidottaSenzaParziale);
         }
 
         /// <summary>
